Firmware versions are read as hexadecimal, but a version containing the letters A to F is cut short. "9A" is read as 9 and "A0" as 0, while "AB" is not read at all. The feature checks then compare the wrong number, so a newer device can look older than one on "99". Versions with hex letters should be read in full, with or without a leading "v", and the reported version text should show the same digits. Digit-only versions, and words around a number such as "12beta" or "BETA12", must read as they do now.

The version parser works in two steps that disagree with each other. It picks the text with the pattern \d+, which stops at the first character that is not a decimal digit, and then hands that text to Int32.TryParse with NumberStyles.HexNumber. The second step treats the version as hexadecimal, yet the first step never lets a hexadecimal letter through.

For a version made only of decimal digits the mismatch does no harm: "12" is picked whole and becomes 18. The trouble starts as soon as the numbering passes "99". The next hexadecimal value is "9A", the pattern picks "9", and the result is 9 instead of 154. The version "99" itself reads as 153, so going one step up makes the device look far older.

Letters at the front are worse. For "A0" the first decimal digit is the trailing zero, so the parse succeeds with version 0, the same value a failed parse leaves behind. For "AB" there is no decimal digit at all, the picked text is empty, and the method returns false. The feature checks compare this number with a minimum for each feature, so with a minimum of 80 a device on "9A" reads as unsupported today and as supported once it parses as 154. A check that tests against an upper limit would move the opposite way, which is also the right outcome.

The obvious small fix is to swap \d+ for a class that accepts A to F. That would break strings that work now: in "BETA12" the first run of such characters is "BE", and in "FW 12" it is "F". Changing the number style to decimal is no better, because it would turn "12" from 18 into 12 and shift every comparison, and the thresholds are probably recorded on the hexadecimal scale.

So I keep the first run of decimal digits as the anchor and let it grow over neighbouring hexadecimal digits only where those clearly belong to the number. The anchor matters because it keeps the choice of which number in the string is the version. "v12.3" still anchors on "12", the dot stops the growth, and the result is still 18.

To the right, the run grows as far as hexadecimal digits go, and the growth counts only if the next character is not another letter or digit. "9A" grows to the end of the string and is kept whole. "12beta" grows over "be", meets the "t", and falls back to "12". To the left the same idea applies, with one allowance: a lone "v" in front is a version marker and not part of a word. "A1" and "vA1" both give "A1", which is 161, while "BETA12" stays at "12" because the "A" follows a "T". The two sides are decided separately, so "FW9A" gives "9A" even though a word touches it.

A version with letters only has no anchor, so it needs its own rule. I accept it only when the whole string is hexadecimal letters, apart from surrounding white space and an optional "v". "AB" then gives 171, and "beta" still yields an empty string and a failed parse. A word spelled purely from those letters, such as "bad", would now be taken as a version; I accept that, since such a string cannot be told apart from a real one.

Length needs a guard. An Int32 holds eight hexadecimal digits, and growing a short decimal run could push it past that, so a string that parses today would start to fail. When the grown text is longer than eight characters I go back to the plain decimal run. With "1234567A9" the grown text has nine characters, so the result stays "1234567". A nine-digit decimal string falls back to itself and fails to parse just as it does now.

Two ambiguities remain. "12b" could mean a beta of 12, but it now reads as 0x12B, which is 299 instead of 18; since the number is hexadecimal, a lone trailing "b" is a digit by the same rule that makes "9A" work. Eight-character values starting at 8 or above come out negative, which already happens for "90000000", and now a string like "9ABCDEF0" joins them. That looks more like a build hash than a version, so I leave the sign handling alone.

The out parameter versionString changes along with the number, because both come from the same picked text. Anyone displaying it will get "9A" where they got "9". I think that is what a reader of the text expects, but code that stores or compares the string still has to be checked. The signatures and the boolean result keep their meaning, and the overload that takes a device passes straight through to the string one, so it follows without logic of its own. Elsewhere in the program the lookup delegates are assigned and the model name is fetched by hardware type, and neither of those goes through version parsing.

Some comments would become false or incomplete. The one saying that only the first run of decimal digits is taken has to go, and so does the remark that input without digits always gives an empty string. I also want the hexadecimal scale stated where the version is returned and in the opening description, because the scale is easy to miss when reading only the pattern.

Tests should pin both sides of the rule. "9A", "v9A", "A0" and "AB" should give 154, 154, 160 and 171, each with the matching text and a true result, and "9A" should rank above "99". "12", "v12.3", "12beta" and "BETA12" should all stay at 18 with the text "12". An empty string and "beta" should return false with version 0, and "1234567A9" should still give the text "1234567".

@@ -5,6 +5,7 @@
  * fetches the firmware record for the hardware type, parses the device's version, and compares it
  * with that feature's minimum-version field. A second class picks display names and a log memory
  * address for a DiveComputer.
+ * Firmware versions are hexadecimal, so the letters A to F in a version string can be digits.
  */
 using System.Text.RegularExpressions;
 using QuabeRix.Modules.DiveComputer.Firmware.FirmwareData;
@@ -21,6 +22,12 @@
         /// </summary>
         public static Func<string, string> RetrieveFriendlyProductNameFromFWID = (string fwid) => "Tordefen Device";
         public static Func<String, FirmwareDataInfo> RetrieveFirmwareDataFromFWID = (string fwid) => new FirmwareDataInfo();
+
+        // The most hexadecimal digits that fit in the Int32 a version is parsed into.
+        const int MaxVersionDigits = 8;
+
+        // A version such as "AB" or "vAB", with nothing else in the string.
+        const string LettersOnlyVersionPattern = @"^\s*[vV]?([A-Fa-f]+)\s*$";
         
         public static string GetModelNameFromDiveCANDeviceVO(this DiveCANDeviceVO device)
         {
@@ -101,11 +108,16 @@
         
         public static int GetFirmwareVersion(this DiveCANDeviceVO device)
         {
+            // The version is the hexadecimal reading, so "9A" is 154 and ranks above "99" (153).
             // A failed parse leaves the version at 0, below any positive threshold.
             ParseFirmwareVersion(device.SoftwareVersion, out var version, out var _);
             return version;
         }
 
+        /// <summary>
+        /// Reads the device's software version as a hexadecimal number. versionString receives the
+        /// digits the number was read from, including any of the letters A to F.
+        /// </summary>
         public static bool ParseFirmwareVersion(DivingComputer.DiveComputer device, out int version, out string versionString)
         {
             return ParseFirmwareVersion(device.SoftwareVersion, out version, out versionString);
@@ -113,16 +125,56 @@
 
         public static bool ParseFirmwareVersion(string softwareFirmwareVersion, out int version, out string versionString)
         {
-            // Takes only the first run of decimal digits, e.g. "v12.3" gives "12".
-            versionString = Regex.Match(softwareFirmwareVersion, @"\d+").Value;
-            // The digits are read as hexadecimal, so "12" becomes 18 and "10" becomes 16. Input
-            // with no digits gives an empty string, which fails to parse.
+            // Takes only the first number, e.g. "v12.3" gives "12" and "v9A" gives "9A".
+            versionString = FindVersionDigits(softwareFirmwareVersion);
+            // The digits are read as hexadecimal, so "12" becomes 18 and "9A" becomes 154. Input
+            // with no version in it gives an empty string, which fails to parse.
             if (!Int32.TryParse(versionString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out version))
             {
                 version = 0;
                 return false;
             }
             return true;
+        }
+
+        static string FindVersionDigits(string softwareFirmwareVersion)
+        {
+            // The first decimal digits decide which number in the string is the version.
+            var decimalRun = Regex.Match(softwareFirmwareVersion, @"\d+");
+            var digits = decimalRun.Success
+                ? ExtendToHexDigits(softwareFirmwareVersion, decimalRun.Index, decimalRun.Index + decimalRun.Length)
+                : Regex.Match(softwareFirmwareVersion, LettersOnlyVersionPattern).Groups[1].Value;
+
+            // Too long to be parsed, so keep to the decimal digits (empty if there are none).
+            return digits.Length <= MaxVersionDigits ? digits : decimalRun.Value;
+        }
+
+        static string ExtendToHexDigits(string text, int start, int end)
+        {
+            var hexEnd = end;
+            while (hexEnd < text.Length && Uri.IsHexDigit(text[hexEnd]))
+                hexEnd++;
+            // In "12beta" the letters belong to a word, so the version stays "12".
+            if (hexEnd == text.Length || !Char.IsLetterOrDigit(text[hexEnd]))
+                end = hexEnd;
+
+            var hexStart = start;
+            while (hexStart > 0 && Uri.IsHexDigit(text[hexStart - 1]))
+                hexStart--;
+            // Likewise the "A" in "BETA12" is not a digit, but the one in "A1" or "vA1" is.
+            if (IsVersionStart(text, hexStart))
+                start = hexStart;
+
+            return text.Substring(start, end - start);
+        }
+
+        static bool IsVersionStart(string text, int index)
+        {
+            if (index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            // A "v" standing alone before the number marks a version and is not part of a word.
+            return (text[index - 1] == 'v' || text[index - 1] == 'V')
+                && (index == 1 || !Char.IsLetterOrDigit(text[index - 2]));
         }
     }
 
